The positions edit modal closes on Enter or an overlay click, but not on Escape, which is the key users expect to dismiss a modal. Escape should close it the same way, including the unsaved-changes prompt, while doing nothing special outside edit mode.

Today the view's PreviewKeyDown handler reacts only to Key.Enter. When the view model reports IsEditing, it calls TryCloseModal and marks the key handled. Any other key, Escape included, passes straight through to whatever control has focus. So a user who presses Escape in the edit card sees nothing happen. That is awkward, because Escape is the standard way to back out of a modal, and the overlay click already offers a mouse route to the same close.

The simplest fix is to let Escape take the exact path Enter takes, by widening the key condition to Enter or Escape. I considered having Escape call CancelEditCommand directly, on the grounds that Escape means "throw it away". That would silently drop edits, though, and skip the UnsavedChangesDialog that every other close goes through. Routing Escape through TryCloseModal keeps one close policy. With no unsaved changes the edit is cancelled. With unsaved changes the user is asked, and Save, Discard or Cancel apply as they already do.

For edge cases, the IsEditing guard stays, so Escape outside edit mode is left unhandled and reaches the focused control as before. Escape pressed while the UnsavedChangesDialog is showing goes to that dialog's own window, because ShowDialog is modal, so it does not re-enter this handler. TryCloseModal is still not awaited, so either key is marked handled once that method returns or reaches its first await. The inline comment needs rewording so it speaks of the key in general rather than Enter alone. The header comment listing the ways the modal closes also needs to name Escape. A test should check that Escape while editing with no changes ends editing, and that Escape with changes shows the dialog.

For example, with IsEditing true and HasUnsavedChanges false, pressing Escape currently leaves the modal open and the event unhandled. Under the new condition it runs CancelEditCommand and sets e.Handled to true. With IsEditing false, Escape is unhandled both before and after.

@@ -1,6 +1,6 @@
 /*
- * Shows the positions screen, loads its data once, and closes the edit modal on Enter or on an
- * overlay click. Every close goes through TryCloseModal, which asks the user through
+ * Shows the positions screen, loads its data once, and closes the edit modal on Enter, on Escape
+ * or on an overlay click. Every close goes through TryCloseModal, which asks the user through
  * UnsavedChangesDialog when the view model reports unsaved changes, then saves, cancels editing or
  * leaves the modal open according to the answer.
  */
@@ -34,14 +34,16 @@
 
     private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        // Enter and Escape both close the edit modal. Escape goes through the same unsaved-changes
+        // check as Enter, so it never drops edits without asking.
+        if (e.Key == Key.Enter || e.Key == Key.Escape)
         {
             if (DataContext is PositionsViewModel viewModel && viewModel.IsEditing)
             {
                 TryCloseModal(viewModel);
-                // TryCloseModal is not awaited, so Enter is marked handled as soon as that method
-                // finishes or reaches its first await, and the key does not go on to the focused
-                // control.
+                // TryCloseModal is not awaited, so the key is marked handled as soon as that
+                // method finishes or reaches its first await, and it does not go on to the
+                // focused control. Outside edit mode both keys pass through untouched.
                 e.Handled = true;
             }
         }
